The pulsing update badge on the main menu is tuned entirely by literals inside OnShow. How long it waits before appearing, how many pulses make up each burst, how far it grows, how long it rests between bursts and which colour it flashes are all fixed. Changing any of them means a code change, and the six copied scale steps and six copied colour steps have to be kept in step by hand. Designers should be able to tune the badge on the menu object, including turning the pulsing off. With the defaults it must look exactly as it does today.

OnShow creates the update badge whenever the storage flag "update.store.1.1" is unset. It sets the badge's scale to 0 and its colour to (1, 0, 0, 1), then runs a sequence: wait 0.5, grow to scale 1 over 0.2, and finish by spawning two looping sequences. The first alternates update.Scale(0.1, 1.1) and update.Scale(0.1, 1) three times, then waits 2. The second alternates update.Color(0.1, 1, 1, 1, 1) and update.Color(0.1, 1, 0, 0, 1) three times, then waits 2. Both end with update.Loops().

Every number in that animation is a literal, and the red is written out four times: once in SetColor and three times inside the colour loop. The "three times" is spelled out as six copied lines in each loop, so a burst of four pulses means pasting two more lines into both arrays and keeping them matched. None of this can be adjusted on the menu object in the editor, although the class already exposes its Node and Buttons references as public fields for that purpose.

I want five inspector fields under their own header: the delay before the badge appears, the number of pulses per burst, the scale each pulse reaches, the pause between bursts, and the highlight colour. Their defaults copy today's literals: 0.5, 3, 1.1, 2 and (1, 0, 0, 1). A prefab that never touches them should behave as it does now. Unity probably fills newly added serialized fields from their initialisers when it loads existing objects, but that is worth checking on the menu prefab once the fields exist. The colour field is written as UnityEngine.Color, fully qualified, so it cannot clash with a Color member or type from the engine libraries the file pulls in.

The pulse count cannot be a field while the bursts are written out as array literals, so the repeated steps have to be generated. The natural fit is a small generic helper that builds the array update.Sequence already receives. It takes a count, a step to call for the high half and one for the low half of each pulse, and some trailing steps, and returns them as one array. Making it generic means I never have to name the type that update.Scale, update.Color, update.Delay and update.Loops return. The compiler infers it from the lambdas, the same way it infers the element type of the new[] literals today, so the array passed to Sequence has the same element type as before. This needs List<T>, so the file gains an import of System.Collections.Generic.

I take every step as a Func, not as a ready value, because of evaluation order. Today each step is created left to right while the array literal is evaluated: six scale or colour calls, then Delay, then Loops. If the trailing Delay and Loops were passed as plain arguments, they would be evaluated before the helper invoked the pulse lambdas, so Loops would be created before the scale steps. I do not know whether these calls register anything with the node as a side effect, and Loops in particular sounds like it could refer to what came before it. Keeping everything deferred means the helper calls high, low, high, low and so on, then the tail in order, exactly matching the written-out array.

I considered keeping the literal arrays and only swapping the numbers for fields. That would cover the scale, the colour and the pause, but not the pulse count, which was the main reason for the request. I also considered one helper that builds both loops at once. The two loops differ only in their high and low steps, though, so passing those steps in keeps the helper small and keeps OnShow readable as two parallel sequences.

The highlight colour replaces the literal red in both places it appears: the initial SetColor and the low half of each colour pulse. The white half stays at (1, 1, 1, 1), because the badge flashes to white and back to its highlight colour. The step durations of 0.1 for each half pulse and 0.2 for the grow-in stay as literals, since nobody has asked to tune them and each extra field makes the inspector noisier.

Turning the pulsing off needs a rule for a count of zero or less. A loop of zero pulses would produce a sequence made only of Delay and Loops, an endlessly repeating empty wait, which is pointless. Inside the Finish callback I return before spawning anything when updatePulses is not positive. The badge still grows in after the delay, then rests at scale 1 in the highlight colour. A negative count is treated the same as zero. It could not generate steps anyway, since the helper's for loop simply would not run.

Take the defaults as a first example. The scale loop receives Scale(0.1, 1.1), Scale(0.1, 1) three times, then Delay(2) and Loops(): eight steps, the same as today. One burst lasts 3 × 0.2 + 2 = 2.6 before repeating. The only difference is that 1.1 now arrives as the float 1.1f widened to double, about 1.1000000238. That is the same value the transform ends up holding as a float in any case.

As a second example, set updatePulses to 5, updatePulseScale to 1.2 and updatePause to 1. The scale loop becomes ten alternating steps between 1.2 and 1, then Delay(1) and Loops(): twelve steps and a burst of 5 × 0.2 + 1 = 2.0. The colour loop likewise flashes white and the highlight colour five times. With updatePulses at 0 the badge reaches scale 1 after updateDelay plus 0.2 and then stays there.

Nothing else in the class changes. OnStore, OnSong, OnMore and the social handlers keep their behaviour, and the badge still appears only while the storage flag is unset. The tests that check the badge starts at scale 0 and later sits between 1 and 1.1 still hold with the defaults. I am also updating the comments in OnShow so that they describe the fields instead of the old fixed numbers.

A test should pin down three things. With default fields the observed scale stays within 1 to 1.1, as it does now. With updatePulses set to 0, the badge's scale settles at exactly 1 once the grow-in has run and stays there after a further wait longer than the pause. With updatePulseScale raised, the badge's scale at some point during the burst goes above 1.1.

@@ -5,6 +5,8 @@
  * save a tab index for the store to read. Review and social buttons open external pages through
  * Media and leave the menu in place.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using DG.Tweening;
@@ -33,6 +35,14 @@
         public Node update;
         public Node currency;
 
+        // Update badge animation, tunable per menu object. Defaults match the original look.
+        [Header("Update badge")]
+        public float updateDelay = 0.5f;
+        public int updatePulses = 3;
+        public float updatePulseScale = 1.1f;
+        public float updatePause = 2f;
+        public UnityEngine.Color updateColor = new UnityEngine.Color(1, 0, 0, 1);
+
         public override void OnShow()
         {
             base.OnShow();
@@ -41,38 +51,36 @@
             if (!Storage.GetBool("update.store.1.1")){
                 update.Create();
                 update.SetScale(0);
-                // Starts red so the looping color sequence below alternates between white and this
-                // red.
-                update.SetColor(1, 0, 0, 1);
-
-                // After 0.5 the badge grows to scale 1. Two looping sequences then run side by
-                // side: one pulses scale between 1 and 1.1 three times, the other flashes white
-                // and red three times, and both wait 2 before repeating.
+                // Starts in the highlight color so the looping color sequence below alternates
+                // between white and that color.
+                update.SetColor(updateColor.r, updateColor.g, updateColor.b, updateColor.a);
+
+                // After updateDelay the badge grows to scale 1. Unless updatePulses is zero or
+                // less, two looping sequences then run side by side: one pulses scale between 1
+                // and updatePulseScale, the other flashes white and the highlight color, each
+                // updatePulses times, and both wait updatePause before repeating.
                 update.Sequence(new[]{
-                    update.Delay(0.5),
+                    update.Delay(updateDelay),
                     update.Scale(0.2, 1),
                     update.Finish(()=>{
+                        // With no pulses the badge simply rests at scale 1 in the highlight color.
+                        if (updatePulses <= 0){
+                            return;
+                        }
+
                         update.Spawn(new[]{
-                            update.Sequence(new[]{
-                                update.Scale(0.1, 1.1),
-                                update.Scale(0.1, 1),
-                                update.Scale(0.1, 1.1),
-                                update.Scale(0.1, 1),
-                                update.Scale(0.1, 1.1),
-                                update.Scale(0.1, 1),
-                                update.Delay(2),
-                                update.Loops()
-                            }),
-                            update.Sequence(new[]{
-                                update.Color(0.1, 1, 1, 1, 1),
-                                update.Color(0.1, 1, 0, 0, 1),
-                                update.Color(0.1, 1, 1, 1, 1),
-                                update.Color(0.1, 1, 0, 0, 1),
-                                update.Color(0.1, 1, 1, 1, 1),
-                                update.Color(0.1, 1, 0, 0, 1),
-                                update.Delay(2),
-                                update.Loops()
-                            })
+                            update.Sequence(Pulses(updatePulses,
+                                ()=>update.Scale(0.1, updatePulseScale),
+                                ()=>update.Scale(0.1, 1),
+                                ()=>update.Delay(updatePause),
+                                ()=>update.Loops()
+                            )),
+                            update.Sequence(Pulses(updatePulses,
+                                ()=>update.Color(0.1, 1, 1, 1, 1),
+                                ()=>update.Color(0.1, updateColor.r, updateColor.g, updateColor.b, updateColor.a),
+                                ()=>update.Delay(updatePause),
+                                ()=>update.Loops()
+                            ))
                         });
                     })
                 });
@@ -90,6 +98,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the steps of a badge burst: count pairs of high then low steps, followed by the
+        /// tail steps. Each step is created in that order, just as a written-out array would be.
+        /// </summary>
+        private static T[] Pulses<T>(int count, System.Func<T> high, System.Func<T> low, params System.Func<T>[] tail)
+        {
+            List<T> steps = new List<T>();
+
+            for (int i = 0; i < count; i++){
+                steps.Add(high());
+                steps.Add(low());
+            }
+
+            foreach (System.Func<T> step in tail){
+                steps.Add(step());
+            }
+
+            return steps.ToArray();
+        }
+
         public override void OnHide()
         {
             base.OnHide();
